Every operation aimed at a single source declares its own SourceId property and assigns it in its own constructor, so the same id code is repeated in nineteen otherwise unrelated classes. Nothing ties these classes together, so code that only needs to know which source an operation targets, such as shared lookup or queueing, has to be written once per operation. Please make all single-source operations usable through one common type that exposes the source id, defined in one place. Existing constructors, property names and values must stay as they are, and the rendering parameters operation, which spans several sources, stays separate.

The operation classes are small request objects. Each, apart from the rendering parameters operation, takes a Guid and, depending on the command, a few extra values, and hands them back through read-only properties. Almost every one of them starts in the same way: its constructor assigns sourceId to SourceId, and its body declares a Guid property with a private setter. The nine plain commands, which are remove, connect, disconnect and the six relative moves, contain nothing else at all.

The repetition costs some reading time, but the missing relationship matters more. A MoveNextSourceOperation and a DoLiveSourceOperation both have a SourceId, yet the type system sees two unrelated classes that happen to share a property name. A method that only wants the id cannot accept both, short of taking object or having one overload per operation. The consumer translates source ids into integer toolkit ids for these commands, so the id is the part they probably all need first.

I want one abstract class that owns the id, with every single-source operation deriving from it. I call it SourceOperationBase and give it a protected constructor that takes the Guid, plus the same public SourceId property with a private setter. Each operation then passes its argument to the base constructor and keeps only what is specific to it. For the plain commands that leaves an empty constructor body, which is right: the class name is the whole message.

An interface with a SourceId getter is the obvious alternative. It would give callers a common type, but all nineteen declarations and assignments would stay, so the duplication would survive and each class would gain one more thing to keep consistent. These classes have no other base today, so using up the single inheritance slot costs nothing, and a base class solves both halves at once.

Another route is to collapse the six relative moves into one class with an enum for the step. I reject it because those types are public and callers construct them by name, and the present comment states that the step is expressed by the class used. Changing that would break callers for a benefit nobody needs here. The class per command stays, and only the shared part moves.

The rendering parameters operation is the one that must not join. Its parameters are keyed by source Guid, and the consumer loops over that dictionary, so there is no single id it could honestly report. Giving it Guid.Empty, or the first key, just to fit the hierarchy would make the common type lie. I leave its class alone and extend its comment to say why it does not derive from the base, since that is the first question a reader will ask once all the others do.

Compatibility for callers comes down to member lookup. Code that reads SourceId on an AddSourceOperation finds the inherited property with the same name, type and accessibility, and the constructor signatures do not move. Reads of Key, Value, MaxFrameRate, TimeStamp, FromTime, ToTime, Command, X and Y are untouched because those properties stay on their own classes. The toolkit wrapper reads exactly such members, and it should compile as it stands.

One simple input shows the behaviour is the same. Take a Guid g and build new DoLiveSourceOperation(g, 15). Under the present lines the constructor sets SourceId to g and then MaxFrameRate to 15. Under the new lines the base constructor sets SourceId to g first and the derived body then sets MaxFrameRate to 15. Reading both properties gives g and 15 either way. What differs is that the object can also be held in a SourceOperationBase variable, and SourceId on that variable gives g as well.

A second example covers the plain case. new MoveLastSourceOperation(Guid.Empty) gives an instance whose SourceId is Guid.Empty today, with no check and no exception, and it gives the same afterwards. I deliberately add no validation in the base constructor, even though it would now be a single convenient place for it. Rejecting an empty id would be a new rule for nineteen constructors, and that is a separate decision from giving them a common type.

Order of assignment does not shift inside construction, so there is no observable effect. SourceId is already the first assignment in each of these constructors, and the rest are plain property stores. The XML documents and rendering parameters in AddSourceOperation are still stored as the references that were passed, so a null there is still accepted, and a document changed by its owner later is still seen through the operation.

The detail I have to be careful about is completeness within each class. If one of them derived from the base but kept its own SourceId, the compiler would only warn that the member is hidden, and the object would carry two ids. Reading through the derived type and reading through the base would then go to different storage. So the local declaration has to go in every class that gains the base, and the constructor has to forward the argument rather than assign it, which it could not do anyway with a private setter on the base.

Reflection is the one place where a difference could be noticed. A lookup restricted to members declared directly on, say, ClearCacheSourceOperation no longer finds SourceId there, while an ordinary lookup still does. Plain data carriers passed between in-process classes are probably not inspected that way, but a quick search for such use is still worth doing. The same search can confirm that the name SourceOperationBase is free in this namespace.

Some comments need attention too. The header says a property is assigned only in its constructor, which becomes slightly loose once the id is set by a base constructor, so I reword it to speak of the declaring class and mention where single-source operations get their id. The remark that the Move classes carry only a source id remains true, since an inherited id is still the only thing they carry.

A test should construct each of the nineteen operations with a distinct Guid, assign it to a SourceOperationBase variable, and check that SourceId matches both there and through the concrete type; that catches a class that was skipped or one that hides the property. For operations with extra values it should also check those, for example that a rectangle built with 0.25, 0.1, 0.75 and 0.9 returns them as Left, Top, Right and Bottom. A last assertion that UpdateRenderingParametersSourceOperation is not assignable to the base keeps the exception intentional.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data carriers for a video source toolkit. There is one request class per command
  * on a source: add, remove, connect, disconnect, configure, live, playback, navigation, cache
- * clearing and digital zoom moves. Rendering-information records tie a Guid source id to an
- * integer toolkit source id, and EventArgs types report per-source results. Every property has a
- * private setter and is assigned only in its constructor, so an instance keeps the values it was
+ * clearing and digital zoom moves. Operations aimed at one source inherit their source id from
+ * SourceOperationBase. Rendering-information records tie a Guid source id to an integer toolkit
+ * source id, and EventArgs types report per-source results. Every property has a private setter and
+ * is assigned only by the constructor of its declaring class, so an instance keeps the values it was
  * built with. Reference values such as XmlDocument, dictionaries, sequences and lists are stored
  * as the objects the caller passed, so later edits to those objects stay visible through the
  * instance.
@@ -16,21 +17,35 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Toolkit
 {
     /// <summary>
+    /// Common base for every operation that targets exactly one source. Code that only needs to know
+    /// which source is meant can accept this type instead of each concrete operation. The id is
+    /// stored as given, so Guid.Empty is not rejected.
+    /// </summary>
+    public abstract class SourceOperationBase
+    {
+        protected SourceOperationBase(Guid sourceId)
+        {
+            SourceId = sourceId;
+        }
+
+        public Guid SourceId { get; private set; }
+    }
+
+    /// <summary>
     /// Bundles a source id with two XML documents and its rendering parameters. The documents are
     /// assigned, not cloned, so a caller that edits them after construction changes what this
     /// operation carries. Null arguments are accepted without complaint.
     /// </summary>
-    public class AddSourceOperation
+    public class AddSourceOperation : SourceOperationBase
     {
         public AddSourceOperation(Guid sourceId, XmlDocument sourceConfigurationXml, XmlDocument digitalZoomConfigurationXml, IRenderingParameters renderingParameters)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             SourceConfigurationXml = sourceConfigurationXml;
             DigitalZoomConfigurationXml = digitalZoomConfigurationXml;
             RenderingParameters = renderingParameters;
         }
 
-        public Guid SourceId { get; private set; }
         public XmlDocument SourceConfigurationXml { get; private set; }
         public XmlDocument DigitalZoomConfigurationXml { get; private set; }
         public IRenderingParameters RenderingParameters { get; private set; }
@@ -39,56 +54,50 @@
     /// <summary>
     /// Carries only the id of the source to remove.
     /// </summary>
-    public class RemoveSourceOperation
+    public class RemoveSourceOperation : SourceOperationBase
     {
         public RemoveSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
-    }
-
-    public class ConnectSourceOperation
+            : base(sourceId)
+        {
+        }
+    }
+
+    public class ConnectSourceOperation : SourceOperationBase
     {
         public ConnectSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
+            : base(sourceId)
+        {
+        }
     }
 
     /// <summary>
     /// Holds exactly one configuration key and value for one source, so several changes need
     /// several instances. Neither string is checked, so null or empty text passes through as given.
     /// </summary>
-    public class UpdateSourceConfigurationOperation
+    public class UpdateSourceConfigurationOperation : SourceOperationBase
     {
         public UpdateSourceConfigurationOperation(Guid sourceId, string key, string value)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             Key = key;
             Value = value;
         }
 
-        public Guid SourceId { get; private set; }
         public string Key { get; private set; }
         public string Value { get; private set; }
     }
 
-    public class DisconnectSourceOperation
+    public class DisconnectSourceOperation : SourceOperationBase
     {
         public DisconnectSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
+            : base(sourceId)
+        {
+        }
     }
 
     /// <summary>
     /// Unlike the other operations it has no single SourceId: parameters are keyed by source Guid.
+    /// It therefore does not derive from SourceOperationBase.
     /// For example, a dictionary with two keys carries parameters for two sources in one operation.
     /// The dictionary itself is stored, so entries added afterwards are seen by whoever reads it.
     /// </summary>
@@ -107,15 +116,14 @@
     /// SetImageSynchronizationTag and copies the rendered image's ImageSynchronizationTag into
     /// ImageInfo.
     /// </summary>
-    public class SetImageSynchronizationTagSourceOperation
+    public class SetImageSynchronizationTagSourceOperation : SourceOperationBase
     {
         public SetImageSynchronizationTagSourceOperation(Guid sourceId, int imageSynchronizationTag)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             ImageSynchronizationTag = imageSynchronizationTag;
         }
 
-        public Guid SourceId { get; private set; }
         public int ImageSynchronizationTag { get; private set; }
     }
 
@@ -123,15 +131,14 @@
     /// MaxFrameRate is stored without a range check, so zero or negative values reach the consumer
     /// unchanged.
     /// </summary>
-    public class DoLiveSourceOperation
+    public class DoLiveSourceOperation : SourceOperationBase
     {
         public DoLiveSourceOperation(Guid sourceId, int maxFrameRate)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             MaxFrameRate = maxFrameRate;
         }
 
-        public Guid SourceId { get; private set; }
         public int MaxFrameRate { get; private set; }
     }
 
@@ -139,16 +146,15 @@
     /// Start time and speed for playback are kept exactly as given. The DateTime Kind is preserved,
     /// and Speed may be any double, including zero or negative.
     /// </summary>
-    public class DoPlaybackSourceOperation
+    public class DoPlaybackSourceOperation : SourceOperationBase
     {
         public DoPlaybackSourceOperation(Guid sourceId, DateTime timeStamp, double speed)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             TimeStamp = timeStamp;
             Speed = speed;
         }
 
-        public Guid SourceId { get; private set; }
         public DateTime TimeStamp { get; private set; }
         public double Speed { get; private set; }
     }
@@ -157,78 +163,65 @@
     /// This and the following Move* classes carry only a source id. Which step to take is expressed
     /// by the class used, not by any field.
     /// </summary>
-    public class MoveFirstSourceOperation
+    public class MoveFirstSourceOperation : SourceOperationBase
     {
         public MoveFirstSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
-    }
-
-    public class MoveLastSourceOperation
+            : base(sourceId)
+        {
+        }
+    }
+
+    public class MoveLastSourceOperation : SourceOperationBase
     {
         public MoveLastSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
-    }
-
-    public class MoveNextSourceOperation
+            : base(sourceId)
+        {
+        }
+    }
+
+    public class MoveNextSourceOperation : SourceOperationBase
     {
         public MoveNextSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
-    }
-
-    public class MoveNextSequenceSourceOperation
+            : base(sourceId)
+        {
+        }
+    }
+
+    public class MoveNextSequenceSourceOperation : SourceOperationBase
     {
         public MoveNextSequenceSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
-    }
-
-    public class MovePreviousSourceOperation
+            : base(sourceId)
+        {
+        }
+    }
+
+    public class MovePreviousSourceOperation : SourceOperationBase
     {
         public MovePreviousSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
-    }
-
-    public class MovePreviousSequenceSourceOperation
+            : base(sourceId)
+        {
+        }
+    }
+
+    public class MovePreviousSequenceSourceOperation : SourceOperationBase
     {
         public MovePreviousSequenceSourceOperation(Guid sourceId)
-        {
-            SourceId = sourceId;
-        }
-
-        public Guid SourceId { get; private set; }
+            : base(sourceId)
+        {
+        }
     }
 
     /// <summary>
     /// Targets one absolute point in time, unlike the relative Move* operations above.
     /// </summary>
-    public class MoveToSourceOperation
+    public class MoveToSourceOperation : SourceOperationBase
     {
         public MoveToSourceOperation(Guid sourceId, DateTime timeStamp)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             TimeStamp = timeStamp;
         }
 
-        public Guid SourceId { get; private set; }
         public DateTime TimeStamp { get; private set; }
     }
 
@@ -236,16 +229,15 @@
     /// Describes a time range to clear for one source. Nothing here enforces FromTime not later
     /// than ToTime.
     /// </summary>
-    public class ClearCacheSourceOperation
+    public class ClearCacheSourceOperation : SourceOperationBase
     {
         public ClearCacheSourceOperation(Guid sourceId, DateTime fromTime, DateTime toTime)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             FromTime = fromTime;
             ToTime = toTime;
         }
 
-        public Guid SourceId { get; private set; }
         public DateTime FromTime { get; private set; }
         public DateTime ToTime { get; private set; }
     }
@@ -254,31 +246,29 @@
     /// The move is given as a value of the nested IDigitalZoomController.MoveCommand type rather
     /// than as coordinates.
     /// </summary>
-    public class DigitalZoomMoveSourceOperation
+    public class DigitalZoomMoveSourceOperation : SourceOperationBase
     {
         public DigitalZoomMoveSourceOperation(Guid sourceId, IDigitalZoomController.MoveCommand command)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             Command = command;
         }
 
-        public Guid SourceId { get; private set; }
         public IDigitalZoomController.MoveCommand Command { get; private set; }
     }
 
     /// <summary>
     /// Coordinates are stored as given, with no range clamping.
     /// </summary>
-    public class DigitalZoomMoveRelativePointSourceOperation
+    public class DigitalZoomMoveRelativePointSourceOperation : SourceOperationBase
     {
         public DigitalZoomMoveRelativePointSourceOperation(Guid sourceId, double x, double y)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             X = x;
             Y = y;
         }
 
-        public Guid SourceId { get; private set; }
         public double X { get; private set; }
         public double Y { get; private set; }
     }
@@ -287,18 +277,17 @@
     /// The area is stored as four edges rather than an origin and size. For example, Left 0.25 and
     /// Right 0.75 describe a width of 0.5. Left below Right and Top below Bottom are not enforced.
     /// </summary>
-    public class DigitalZoomMoveRelativeRectangleSourceOperation
+    public class DigitalZoomMoveRelativeRectangleSourceOperation : SourceOperationBase
     {
         public DigitalZoomMoveRelativeRectangleSourceOperation(Guid sourceId, double left, double top, double right, double bottom)
-        {
-            SourceId = sourceId;
+            : base(sourceId)
+        {
             Left = left;
             Top = top;
             Right = right;
             Bottom = bottom;
         }
 
-        public Guid SourceId { get; private set; }
         public double Left { get; private set; }
         public double Top { get; private set; }
         public double Right { get; private set; }
